Reading a geography package is all or nothing. A caller that only wants, say, coastlines still gets every road, river and land area decoded and has to throw the rest away, although the format stores each kind in its own length-prefixed block. There is also no way to ask which kinds a package contains without decoding it.

Let callers limit a read to the feature classes they want, with unwanted blocks skipped undecoded, and let them find out which classes a package holds. Asking for a class no package can hold should fail clearly. Existing calls and the stored format must stay as they are.

The loop in ReadBinaryGeography reads a tag and a length for each block, checks the length against what remains of the stream, and works out where the next block starts. Everything needed to step over a block is therefore known before any payload is touched. What is missing is a way for the caller to say that a block is not wanted. The only narrowing inputs in the signature are the clipping region and the line complexity, and neither of them speaks about kinds.

Take a package with the four-byte key, the four doubles of the header, a Road block with a 500-byte payload and a Coastline block with a 200-byte payload. The Road tag sits at offset 36, its length at 40, its payload at 44, and the Coastline block starts at 544. Today a caller interested in coastlines has the road payload handed to the decoder first and must filter the returned entities afterwards. With a request for typeof(Coastline), the loop reads the Road tag and length, sees that the class is not wanted, seeks to 544 and decodes only the second block.

The first question is what the caller uses to name a kind. ShapeGeographyType is the obvious candidate, but it is the storage tag, and it distinguishes things a caller should not care about: GroundCover and GroundCover2, Road and Road3, Land and NewLand each describe the same feature class. Someone who asks for Road and misses a Road3 block would get a quietly incomplete map. The enum appears only in private signatures of the lines I am touching, so putting it in a public one would also tie callers to the stored tags.

The feature class avoids both problems. Callers already receive GeographyEntity objects and probably test them by class, so typeof(Road) is a natural request and covers both road tags. GetGeographyOfType already contains the mapping from tag to class, for the writing side. I want that switch to serve reading too, so it becomes its own method, GetEntityType, and GetGeographyOfType calls it. A second table for reading could drift away from the first.

The split needs care in the default branch. At present an unlisted tag throws NotSupportedException there, which suits the writer. The reader must tolerate such tags, because the loop steps over blocks it does not know. So GetEntityType returns null for an unlisted tag and GetGeographyOfType turns that null into the same NotSupportedException. The writing side sees no difference.

The request itself becomes an optional last parameter, entityTypes, a collection of Type that defaults to null. Null means everything, so a direct call that passes the present arguments compiles unchanged and takes the same path through the loop. An empty collection is a different statement: it asks for nothing, so each block is passed over and the package comes back empty. I document that distinction, since treating empty as everything would surprise a caller who builds the collection from user choices. Code that converts the method to a delegate would notice the longer signature; I think that is unlikely here, but a build of the whole program has to confirm it.

Matching is exact, the same rule the writer uses, where subclasses are excluded. That leaves one trap: a caller might pass typeof(GeographyEntity) expecting everything, and exact matching would return nothing without a word. I would rather reject such a request. Any class that no tag maps to, and a null element, raises ArgumentException naming the parameter. The check runs before the stream is examined, so the mistake surfaces even with a stream too short for a key, which would otherwise just return null.

To find the permitted classes I enumerate the values of ShapeGeographyType and pass each through GetEntityType. This avoids another hand-kept list. The null element needs its own guard, because an enum value that is unlisted also maps to null and the two would compare equal. The enumeration costs a handful of comparisons per requested class on each read, and nothing when no request is made.

The second half of the need is knowing what is in a package. GetEntityTypes walks the tags and lengths and returns each class once, in the order in which it first appears. For the example package it returns Road and then Coastline, with neither payload decoded. A package holding both a Road and a Road3 block reports Road once. Unlisted tags are left out, since there is no class to report and no way to request them.

For its failure behaviour I follow GetClippingRegion, the other query that looks at a package without decoding it, and which the chart loading code already uses to fill in a clipping region. Calling it from GetEntityTypes checks the key, throws NotSupportedException for a wrong one and leaves the stream just after the header, which is exactly where the walk begins. Streams under four bytes need a check of their own first: the walk would otherwise try to read a tag out of one, two or three bytes. They give an empty list.

Both walks need the same tag, length and bounds handling, so I move that into ReadBlockHeader. The condition stays the same: a negative length, or one larger than what is left of the stream, throws InvalidDataException. A length of 120 with 100 bytes remaining still fails, and it fails for a block the caller did not ask for as well. That is deliberate, because the jump relies on the length and a corrupt one makes every later block meaningless.

A skipped block does its own seek and continues, so it never reaches the decoding code. I considered a condition around the whole decoding section instead, but that would indent a long stretch of code for no gain. Checking the class of every entity after decoding would also give the right answer, yet it would keep the cost that this feature exists to avoid.

One thing callers have to know is that GetEntityTypes consumes the stream. After it returns, the position is past the last block, and a following read would look for the key in the wrong place. I say so in the summary and do not restore the position, because GetClippingRegion moves the stream in the same way and two conventions side by side would be harder to remember. Nothing that is written changes, so existing packages work with both additions straight away.

Tests should pin down that a read without the new argument returns the same entities as before, and that a request for one class returns only that class when other blocks come before and after it. They should cover Road with both road tags, an empty collection, typeof(GeographyEntity) and a null element being rejected, and an oversized length in an unwanted block still throwing. For GetEntityTypes, I want the order, the absence of duplicates, the short stream and the wrong key covered, plus a rewind followed by a filtered read on the same stream.

@@ -4,7 +4,9 @@
  * one block per geography kind. Each block is a type tag, a byte length and a payload that
  * SkgLoader writes and reads. ReadBinaryGeography uses each length to jump to the next block
  * regardless of what the payload decoder consumed, while GetClippingRegion reads only the header
- * to get a package's extent without decoding it.
+ * to get a package's extent without decoding it. GetEntityTypes walks the block tags and lengths to
+ * tell which feature classes a package holds, and ReadBinaryGeography can be limited to some of
+ * them, in which case the other blocks are jumped over undecoded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,61 @@
 		if (reader.ReadInt32() != BINARYKEY)
 			throw new NotSupportedException();
 		
-		// Leaves the stream positioned just after the header.
+		// Leaves the stream positioned just after the header, which is where GetEntityTypes starts
+		// walking the blocks.
 		SphereRegion packageClipping = SphereRegion.FromWNES(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
 		return packageClipping;
 	}
 	
-	public static EntityPackage<GeographyEntity> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, float enforceLineComplexity, ChartLoadingEnvironment loadingEnvironment, bool tileOptimized)
-	{
+	/// <summary>
+	/// Lists the feature classes a package holds, each once and in block order, without decoding
+	/// any payload. Every class returned can be passed to ReadBinaryGeography. Blocks of unlisted
+	/// type are left out. The stream is consumed, so it has to be rewound before it is read again.
+	/// </summary>
+	public static List<Type> GetEntityTypes(Stream stream, ChartLoadingEnvironment loadingEnvironment)
+	{
+		List<Type> entityTypes = new List<Type>();
+		
+		// Same outcome as GetClippingRegion: nothing for a stream too short for the key, and an
+		// exception for a wrong key.
+		if (stream.Length < 4)
+			return entityTypes;
+		
+		// Called for its key check and to get past the header; the extent is not needed here.
+		GetClippingRegion(stream, loadingEnvironment);
+		
+		BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
+		while (stream.Position < stream.Length)
+		{
+			// Tags that share a class, such as Road and Road3, are reported once.
+			Type entityType = GetEntityType(ReadBlockHeader(reader, out long nextBlock));
+			if (entityType != null && !entityTypes.Contains(entityType))
+				entityTypes.Add(entityType);
+			
+			stream.Seek(nextBlock, SeekOrigin.Begin);
+		}
+		
+		return entityTypes;
+	}
+	
+	/// <summary>
+	/// entityTypes limits the result to the given feature classes, for example typeof(Coastline).
+	/// Null reads every kind, while an empty collection reads none. Classes are matched exactly,
+	/// as on writing, and a class that no block can hold is rejected with an ArgumentException.
+	/// </summary>
+	public static EntityPackage<GeographyEntity> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, float enforceLineComplexity, ChartLoadingEnvironment loadingEnvironment, bool tileOptimized, ICollection<Type> entityTypes = null)
+	{
+		// Checked before the stream is looked at, since a base class such as GeographyEntity would
+		// otherwise just give an empty result.
+		if (entityTypes != null)
+		{
+			foreach (Type entityType in entityTypes)
+			{
+				if (!IsStoredEntityType(entityType))
+					throw new ArgumentException("No geography block holds the type '" + entityType + "'.", nameof(entityTypes));
+			}
+		}
+		
 		// Returns null for a stream with no key or the wrong key, and an empty package when the
 		// header lies outside a non-empty clipping region.
 		if (stream.Length < 4)
@@ -97,14 +147,19 @@
 		
 		while (stream.Position < stream.Length)
 		{
-			ShapeGeographyType type = (ShapeGeographyType)reader.ReadInt32();
-			int size = reader.ReadInt32();
-			// A block length past the end of the stream is rejected before any payload is read;
-			// e.g. with 100 bytes left, a size of 120 throws.
-			if (size < 0 || size > stream.Length - stream.Position)
-				throw new InvalidDataException();
-			// Start of the following block, used by the seek at the end of each pass.
-			long nextBlock = stream.Position + size;
+			// nextBlock is the start of the following block, used by the seek that ends each pass.
+			ShapeGeographyType type = ReadBlockHeader(reader, out long nextBlock);
+			
+			// Blocks of a class that was not asked for are jumped over without decoding them.
+			if (entityTypes != null)
+			{
+				Type blockType = GetEntityType(type);
+				if (blockType == null || !entityTypes.Contains(blockType))
+				{
+					stream.Seek(nextBlock, SeekOrigin.Begin);
+					continue;
+				}
+			}
 			
 			// Each kind maps to an SkgEntityType for SkgLoader, which also receives the clipping
 			// and line-complexity settings; a null result adds nothing. Types not listed fall
@@ -206,11 +261,11 @@
 	}
 	
 	/// <summary>
-	/// Matches exact runtime type, so subclasses are excluded. GroundCover and GroundCover2, Road
-	/// and Road3, and Land and NewLand each share one type, so whichever tag is written receives
-	/// all features of that type.
-	/// </summary>
-	private static List<GeographyEntity> GetGeographyOfType(IEnumerable<GeographyEntity> geography, ShapeGeographyType type)
+	/// The feature class held by blocks with the given tag, or null for a tag that is not listed.
+	/// GroundCover and GroundCover2, Road and Road3, and Land and NewLand each share one class, so
+	/// asking for that class on reading selects the blocks of both tags.
+	/// </summary>
+	private static Type GetEntityType(ShapeGeographyType type)
 	{
 		Type testType;
 		switch (type)
@@ -252,8 +307,22 @@
 				testType = typeof(Coastline);
 				break;
 			default:
-				throw new NotSupportedException();
-		}
+				testType = null;
+				break;
+		}
+		
+		return testType;
+	}
+	
+	/// <summary>
+	/// Matches exact runtime type, so subclasses are excluded. Where two tags share one type,
+	/// whichever tag is written receives all features of that type.
+	/// </summary>
+	private static List<GeographyEntity> GetGeographyOfType(IEnumerable<GeographyEntity> geography, ShapeGeographyType type)
+	{
+		Type testType = GetEntityType(type);
+		if (testType == null)
+			throw new NotSupportedException();
 		
 		List<GeographyEntity> resultItems = new List<GeographyEntity>();
 		foreach (GeographyEntity item in geography)
@@ -263,6 +332,42 @@
 		}
 		
 		return resultItems;
+	}
+	
+	/// <summary>
+	/// Whether any tag maps to exactly this feature class.
+	/// </summary>
+	private static bool IsStoredEntityType(Type entityType)
+	{
+		// Unlisted tags map to null as well, so null must not reach the comparison below.
+		if (entityType == null)
+			return false;
+		
+		foreach (ShapeGeographyType type in Enum.GetValues(typeof(ShapeGeographyType)))
+		{
+			if (GetEntityType(type) == entityType)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the tag and length in front of a payload and leaves the stream at the payload.
+	/// nextBlock receives the position where the following block starts.
+	/// </summary>
+	private static ShapeGeographyType ReadBlockHeader(BinaryReader reader, out long nextBlock)
+	{
+		Stream stream = reader.BaseStream;
+		ShapeGeographyType type = (ShapeGeographyType)reader.ReadInt32();
+		int size = reader.ReadInt32();
+		// A block length past the end of the stream is rejected before any payload is read;
+		// e.g. with 100 bytes left, a size of 120 throws.
+		if (size < 0 || size > stream.Length - stream.Position)
+			throw new InvalidDataException();
+		
+		nextBlock = stream.Position + size;
+		return type;
 	}
 	
 	/// <summary>
